The monitor page shows its decimal readings (pack current, voltage, capacities, energy, the pack-level voltage and current thresholds) using the current culture. On a PC set to a comma-decimal locale, "12.34A" becomes "12,34A". The parameter page copies those labels and formats a few more decimals itself, so it shows commas too. This makes screenshots, logs and production records depend on each PC's regional settings. I want an optional setting that picks the culture used for these decimal readings on both pages, such as invariant so a point always appears. Leaving it unset must keep today's output.

RefreshMonitorPageShow turns scaled integers from stBMS into display text by dividing and calling ToString with a pattern. For example, sysCurt is divided by 100 with "0.00", sysVol by 1000 with "0.00", and ratedCap by 10 with "0.0". The same pattern is used for power, actCap, CaptyOnOnce, remainWh and chrgReqCurt, the four sumOv/sumUv thresholds, ocDsg1Warn, ocChrgWarn and fullWarn. None of these calls passes a format provider, so each one uses the thread's current culture. The method's own summary already says this: every number is formatted with the current culture, so the decimal separator may be a comma.

RefreshParaSetPage formats three decimal values directly: ocDsgNotice and ocChrgNotice, each divided by 100 with "0.0", and reqCC with "0.00". Most of its other labels copy monitor-page text, so they inherit whatever separator the monitor refresh produced. The separator problem therefore affects both pages, and the parameter page gets it in two ways.

The practical cost is that the same firmware readings look different on different PCs. Take a sysCurt of 1234. On an English-locale machine the label reads "12.34A". On a German-locale machine the same call produces "12,34A". A sumOvWarn of 5840 gives "58.4V" on one machine and "58,4V" on the other. A tool that configures and tests battery packs in production is often run on mixed machines. Readings copied from the screen into records should not change form with the operator's regional settings.

I do not want to hard-code the invariant culture. That would change today's output for everyone on a comma locale, and some of those users may prefer their native separator. Instead I add a public CultureInfo field, monitorNumCulture, which defaults to null. While it is null, formatting falls back to CultureInfo.CurrentCulture, exactly as the calls behave now. A caller that wants a fixed separator sets it to CultureInfo.InvariantCulture, or to any other culture.

Repeating "monitorNumCulture ?? CultureInfo.CurrentCulture" at each of the eighteen call sites would be noisy. I add a small private helper, fmtMonitorNum, that takes the value and the pattern and returns the formatted string. The value parameter is typed as IFormattable rather than double for two reasons. The monitor-page expressions are already doubles. The three notice and reqCC expressions on the parameter page are written as stBMS fields divided by 100, and I do not know their declared types for certain; probably they are integral. Typing the parameter as IFormattable means every numeric type is accepted as it is. Each expression keeps its current arithmetic, including whatever integer division the notice fields perform today. I only move the pattern into the helper's second argument.

The helper must not change anything in the default case. For any built-in numeric type, ToString(format) is defined as ToString(format, null), and a null provider resolves to the current culture's NumberFormatInfo. So when monitorNumCulture is null, passing CultureInfo.CurrentCulture explicitly gives character-for-character the same strings as before. The units, scaling, rounding and sign handling are untouched. The example in the sysCurt comment still holds: -250 becomes "-2.50A" under a point culture.

I keep the scope to the decimal readings, the values whose pattern contains a decimal point. Plain integer conversions such as Soc, the millivolt thresholds and the temperature thresholds after subtracting _TMP_OFFSET have no decimal separator. They would also need reviewing for group separators, and the patterns used here do not produce any. Converting them would make the change bigger without affecting the visible problem. The summary will say clearly that only the decimal readings follow the new setting.

The copied labels on the parameter page need no changes. Labels such as sumOvWarn_label2, ocDsg1Warn_label2 and fullWarn_label2 take their text from the monitor labels. Once those labels use the chosen culture, the copies do as well. The remaining work on that page is the two notice labels and reqCC_label317, which read stBMS directly.

Comments need updating in a few places. The RefreshMonitorPageShow summary sentence about the current culture becomes false, so I rewrite it to describe the fallback. I also note that the worked examples in the comments assume a point separator. The reqCC comment promises "15.50". I extend it to mention that a comma culture gives "15,50", since that is now the documented default. The new field gets its own summary describing null as "as before" and suggesting the invariant culture as the usual choice.

The new code needs System.Globalization for CultureInfo. The file does not import it, so I add the using next to the existing System imports. IFormattable is in System, which is already imported.

There are a few edge cases. If monitorNumCulture is set to a culture with an unusual NumberFormatInfo, such as one with a different negative sign, the readings follow it. That is the point of letting callers choose a culture instead of a bool. Since the setting is a plain field read at each refresh, changing it takes effect on the next RefreshMonitorPageShow/RefreshParaSetPage cycle. The polling code calls these two methods together and in that order, so the two pages never disagree for long. The hwCfg colour methods only compare strings of combo boxes, cfg_ fields and their own labels. They do not read any of the decimal labels, so their behaviour cannot change.

Callers keep working without changes. RefreshMonitorPageShow and RefreshParaSetPage keep their signatures and are still called the same way from the polling code. The field is new and public, so nothing that compiles today is affected. No stored data or protocol is involved; this only changes the on-screen text.

A test should pin down both sides. With monitorNumCulture null and the thread culture set to de-DE, a sysCurt of 1234 must still give "12,34A". This is the compatibility guarantee. With monitorNumCulture set to the invariant culture under the same thread culture, the label must give "12.34A", and a sumOvWarn of 5840 must give "58.4V" on sumOvWarn_label. sumOvWarn_label2 should show the same text after RefreshParaSetPage. A reqCC of 1550 should give "15.50" on reqCC_label317. The test should also check that an integer label such as Soc_label shows the same value under both settings.

Compared with the other approach, which is switching the thread's CurrentCulture before refreshing, this keeps the effect local. Changing CurrentCulture would alter every other formatting and parsing call on the UI thread, including any number parsing elsewhere in the form. A field that only these two refresh methods consult avoids that side effect.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.Net.Sockets;
+using System.Globalization;
 
 using System.Drawing;
 using ZXing;
@@ -355,6 +356,25 @@
                 protoEn_label133.BackColor = white;
             }
         }
+        /// <summary>
+        /// Culture used for the decimal readings on the monitor and parameter pages. While it is
+        /// null, the current culture applies as before, so the decimal separator follows the
+        /// system settings and may be a comma. Set it, for example to
+        /// CultureInfo.InvariantCulture, to always show a point whatever the PC's locale is.
+        /// Whole-number readings are not affected. The new value takes effect on the next refresh.
+        /// </summary>
+        public CultureInfo monitorNumCulture = null;
+
+        /// <summary>
+        /// Formats one scaled reading with the given pattern in monitorNumCulture, falling back
+        /// to the current culture when none is set. With the fallback the text is identical to
+        /// calling value.ToString(format).
+        /// </summary>
+        private string fmtMonitorNum(IFormattable value, string format)
+        {
+            return value.ToString(format, monitorNumCulture ?? CultureInfo.CurrentCulture);
+        }
+
         /// <summary>
         /// Fills the parameter page. Most lines copy the already formatted text of a monitor-page
         /// label, so units and scaling come from RefreshMonitorPageShow. If that has not run, these
@@ -425,8 +445,10 @@
             canBaudId_label2.Text = canBaudId_label.Text;
             cfgLock_label100.Text = stBMS.getCfgLock();
             usWarnMode_label163.Text = stBMS.getUsWarnMode();
-            ocDsgNotice_label242.Text = (stBMS.ocDsgNotice / 100).ToString("0.0") + "A";
-            ocChrgNotice_label243.Text = (stBMS.ocChrgNotice / 100).ToString("0.0") + "A";
+            // These use the same culture setting as the monitor readings that the copied labels
+            // above come from, so the whole page shows a single decimal separator.
+            ocDsgNotice_label242.Text = fmtMonitorNum(stBMS.ocDsgNotice / 100, "0.0") + "A";
+            ocChrgNotice_label243.Text = fmtMonitorNum(stBMS.ocChrgNotice / 100, "0.0") + "A";
            canProto_label284.Text= stBMS.canProtocolId.ToString();
            // The idle sleep value is shown raw with an "M" suffix, the same minutes marker used
            // for the remaining-time labels.
@@ -440,8 +462,8 @@
             limitcm_label315.Text = stBMS.getLimitCmode();
             limitcl_label311.Text = stBMS.getLimitCLvl();
             // Casting to double before dividing keeps the fraction: 1550 becomes 15.5, which
-            // formats as "15.50".
-            reqCC_label317.Text = ((double)(stBMS.reqCC) / 100).ToString("0.00");
+            // formats as "15.50", or "15,50" when the culture in use has a comma separator.
+            reqCC_label317.Text = fmtMonitorNum((double)(stBMS.reqCC) / 100, "0.00");
 
 
         }
@@ -451,21 +473,23 @@
         /// are divided back for display, and temperature thresholds have _TMP_OFFSET removed.
         /// Status bits become red/green light images or ON/OFF images, and descriptive states come
         /// as text from stBMS get methods. It also fills the labels that RefreshParaSetPage copies,
-        /// so it must run first for that page to be current. Every number is formatted with the
-        /// current culture, so the decimal separator may be a comma.
+        /// so it must run first for that page to be current. Decimal readings are formatted with
+        /// monitorNumCulture, or with the current culture while that is null, in which case the
+        /// decimal separator may be a comma. Whole-number readings always use the current culture.
+        /// The examples below assume a point separator.
         /// </summary>
         public void RefreshMonitorPageShow()
         {
             // Current is stored in hundredths and shown with two decimals: 1234 becomes "12.34A".
             // A negative raw value keeps its sign, so -250 becomes "-2.50A".
-            sysCurt_Label.Text = ((double)(Convert.ToDouble(stBMS.sysCurt)) / 100).ToString("0.00") + "A";
+            sysCurt_Label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.sysCurt)) / 100, "0.00") + "A";
             // Voltage is divided by 1000 but shown with only two decimals, so the third is rounded
             // away: 53218 becomes 53.218, shown as "53.22V".
-            sysVol_Label.Text = ((double)(Convert.ToDouble(stBMS.sysVol)) / 1000).ToString("0.00") + "V";
+            sysVol_Label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.sysVol)) / 1000, "0.00") + "V";
             Soc_label.Text = stBMS.Soc.ToString() + "%";
             // Capacity is stored in tenths: 1000 becomes "100.0Ah". actCap and CaptyOnOnce below
             // use the same scaling.
-            ratedCap_label.Text = ((double)(Convert.ToDouble(stBMS.ratedCap)) / 10).ToString("0.0") + "Ah";
+            ratedCap_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.ratedCap)) / 10, "0.0") + "Ah";
             NemiRole_label317.Text = stBMS.getNemiRole();
             // The remaining charge time appears only when getcurtState returns exactly this
             // charging-mode text; every other state shows "--". The match is exact, so a change to
@@ -489,8 +513,8 @@
                 remainDsgTime_label.Text = "--";
             }
             // Energy is divided by 1000 and shown with three decimals: 12345 becomes "12.345Kwh".
-            power_label.Text = ((double)(Convert.ToDouble(stBMS.power)) / 1000).ToString("0.000") + "Kwh";
-            actCap_label.Text = ((double)(Convert.ToDouble(stBMS.actCap)) / 10).ToString("0.0") + "Ah";
+            power_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.power)) / 1000, "0.000") + "Kwh";
+            actCap_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.actCap)) / 10, "0.0") + "Ah";
             // The same running-tick text goes to two labels so it is visible in two places on the
             // form.
             ticks_label.Text = stBMS.getRunTick();
@@ -499,15 +523,15 @@
             binbuild_label.Text = stBMS.binBuildTime;
             uniId_label298.Text = stBMS.uniId.ToString();
             recycleCnt_label.Text = stBMS.getRecycleCnt().ToString();
-            CaptyOnOnce_label.Text = ((double)(Convert.ToDouble(stBMS.CaptyOnOnce)) / 10).ToString("0.0") + "Ah";
+            CaptyOnOnce_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.CaptyOnOnce)) / 10, "0.0") + "Ah";
             // Shows the spread between the highest and lowest cell. If cellVols[maxVolInd] is 3350
             // and cellVols[minVolInd] is 3310, the label reads "40mV". Both indexes must lie
             // inside cellVols, or this line throws IndexOutOfRangeException.
             diff_cellvol_label.Text = (stBMS.cellVols[stBMS.maxVolInd] - stBMS.cellVols[stBMS.minVolInd]).ToString() + "mV";
             Soh_label.Text = stBMS.Soh.ToString() + "%";
             // Stored in tenths: 125 becomes "12.5KWH".
-            remainWh_label.Text = ((double)(Convert.ToDouble(stBMS.remainWh)) / 10).ToString("0.0") + "KWH";
-            chrgReqCurt_label.Text = ((double)(Convert.ToDouble(stBMS.chrgReqCurt)) / 10).ToString("0.0") + "A";
+            remainWh_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.remainWh)) / 10, "0.0") + "KWH";
+            chrgReqCurt_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.chrgReqCurt)) / 10, "0.0") + "A";
             // Cell-level voltage thresholds are shown as the raw stored millivolt numbers, with no
             // scaling.
             ovWarn_label.Text = stBMS.ovWarn.ToString() + "mV";
@@ -516,10 +540,10 @@
             uvrWarn_label.Text = stBMS.uvrWarn.ToString() + "mV";
             // Pack-level voltage thresholds are stored in hundredths but shown with one decimal:
             // 5840 becomes "58.4V".
-            sumOvWarn_label.Text = ((double)(Convert.ToDouble(stBMS.sumOvWarn)) / 100).ToString("0.0") + "V";
-            sumOvrWarn_label.Text = ((double)(Convert.ToDouble(stBMS.sumOvrWarn)) / 100).ToString("0.0") + "V";
-            sumUvWarn_label.Text = ((double)(Convert.ToDouble(stBMS.sumUvWarn)) / 100).ToString("0.0") + "V";
-            sumUvrWarn_label.Text = ((double)(Convert.ToDouble(stBMS.sumUvrWarn)) / 100).ToString("0.0") + "V";
+            sumOvWarn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.sumOvWarn)) / 100, "0.0") + "V";
+            sumOvrWarn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.sumOvrWarn)) / 100, "0.0") + "V";
+            sumUvWarn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.sumUvWarn)) / 100, "0.0") + "V";
+            sumUvrWarn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.sumUvrWarn)) / 100, "0.0") + "V";
             // Each temperature threshold is the raw value minus _TMP_OFFSET. All of them here
             // share that one offset, so changing it shifts every displayed temperature by the same
             // amount.
@@ -529,8 +553,8 @@
             utrChrgWarn_label.Text = (stBMS.utrChrgWarn - _TMP_OFFSET).ToString() + "℃";
             // Current thresholds are stored in hundredths and shown with one decimal: 15000
             // becomes "150.0A".
-            ocDsg1Warn_label.Text = ((double)(Convert.ToDouble(stBMS.ocDsg1Warn)) / 100).ToString("0.0") + "A";
-            ocChrgWarn_label.Text = ((double)(Convert.ToDouble(stBMS.ocChrgWarn)) / 100).ToString("0.0") + "A";
+            ocDsg1Warn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.ocDsg1Warn)) / 100, "0.0") + "A";
+            ocChrgWarn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.ocChrgWarn)) / 100, "0.0") + "A";
             otDsgWarn_label.Text = (stBMS.otDsgWarn - _TMP_OFFSET).ToString() + "℃";
             otrDsgWarn_label.Text = (stBMS.otrDsgWarn - _TMP_OFFSET).ToString() + "℃";
             utDsgWarn_label.Text = (stBMS.utDsgWarn - _TMP_OFFSET).ToString() + "℃";
@@ -543,7 +567,7 @@
             curtCaliOffset1_label.Text = stBMS.curtCaliOffset1.ToString();
             uvKillVol_label.Text = stBMS.uvKillVol.ToString() + "mV";
             // Stored in hundredths like the other pack thresholds: 5840 becomes "58.4V".
-            fullWarn_label.Text = ((double)(Convert.ToDouble(stBMS.fullWarn)) / 100).ToString("0.0") + "V";
+            fullWarn_label.Text = fmtMonitorNum((double)(Convert.ToDouble(stBMS.fullWarn)) / 100, "0.0") + "V";
 
             // When isYuenanLangLanguage is set, one fixed model string inside the product and
             // hardware names is swapped for another. This only changes the displayed text; stBMS
